The plant row decides twice, in two separate blocks, whether a spot can take a plant: once for the preview and once when the extra plants are placed. If the cultivation or grow-space rule changes in only one of them, the preview and the actual planting will disagree. There should be a single shared rule.

The preview postfix on UpdatePlacementGhost and the placement postfix on UpdatePlacement each judge a row spot with the same two tests. First, when the piece has m_cultivatedGroundOnly, the spot needs a heightmap that reports IsCultivated. Second, HasPlantRowGrowSpace must find no obstruction within the plant's grow radius. The preview folds both results into invalidPlacement. The placement loop runs the same tests inline and continues past a failing spot. The two copies have already drifted in form. The preview calls Heightmap.FindHeightmap even when cultivation is not required and still runs the grow-space test after the cultivation test fails. The placement loop stops at the first failure. The promise that the preview shows exactly what will be planted depends on these two copies staying in step by hand.

I want one private static helper, IsPlantRowSpotPlantable(position, piece, plant), placed beside HasPlantRowGrowSpace. It looks up the heightmap only when the piece requires cultivated ground, returns false if the spot is not cultivated, and otherwise returns the result of HasPlantRowGrowSpace. The preview then sets invalidPlacement to the negation of that result, and the placement loop continues when it is false. I could instead fold the cultivation test into HasPlantRowGrowSpace, but its name and doc comment describe only grow space, so a separate helper keeps that function honest. I am leaving the ground-height lookup and the offsets array alone, because they are a different concern.

The outcome does not change. For a piece with m_cultivatedGroundOnly and a spot on uncultivated ground, the preview highlights the spot as invalid and the loop skips it, both before and after. For a piece without that flag on open ground, the spot is valid in both places, and plannedCount and the placement proceed as before. The only difference is that the preview no longer calls FindHeightmap or OverlapSphere when it does not need them, and the placement loop no longer calls FindHeightmap when it does not need it. Both are probably pure queries, so this has no visible effect.

A test should check that the preview's invalid highlight and the placement loop's skip agree for the same spot in all combinations: cultivated or not, required or not, and obstructed or not.

@@ -98,6 +98,24 @@
         }
 
         /// <summary>
+        /// True when a row spot can take the plant: cultivated where the piece requires it, and
+        /// with grow space. The preview and the placement loop both judge spots with this.
+        /// </summary>
+        private static bool IsPlantRowSpotPlantable(Vector3 position, Piece piece, Plant plant)
+        {
+            if (piece.m_cultivatedGroundOnly)
+            {
+                Heightmap heightmap = Heightmap.FindHeightmap(position);
+                if (heightmap == null || !heightmap.IsCultivated(position))
+                {
+                    return false;
+                }
+            }
+
+            return HasPlantRowGrowSpace(position, plant);
+        }
+
+        /// <summary>
         /// Returns true when all four preview copies exist for the plant prefab currently selected
         /// in the player's build table, creating them if needed. The copies are rebuilt when the
         /// selected prefab's name differs from the cached one or when any slot is empty. A failed
@@ -326,22 +344,7 @@
                     previewGhost.transform.rotation = placementGhost.transform.rotation;
                     previewGhost.SetActive(true);
 
-                    bool invalidPlacement = false;
-
-                    Heightmap heightmap = Heightmap.FindHeightmap(previewPosition);
-
-                    if (piece.m_cultivatedGroundOnly)
-                    {
-                        if (heightmap == null || !heightmap.IsCultivated(previewPosition))
-                        {
-                            invalidPlacement = true;
-                        }
-                    }
-
-                    if (!HasPlantRowGrowSpace(previewPosition, plant))
-                    {
-                        invalidPlacement = true;
-                    }
+                    bool invalidPlacement = !IsPlantRowSpotPlantable(previewPosition, piece, plant);
 
                     if (!invalidPlacement)
                     {
@@ -467,17 +470,7 @@
                             position.y = ZoneSystem.instance.GetGroundHeight(position);
                         }
 
-                        Heightmap heightmap = Heightmap.FindHeightmap(position);
-
-                        if (_plantRowPlacedPiece.m_cultivatedGroundOnly)
-                        {
-                            if (heightmap == null || !heightmap.IsCultivated(position))
-                            {
-                                continue;
-                            }
-                        }
-
-                        if (!HasPlantRowGrowSpace(position, plant))
+                        if (!IsPlantRowSpotPlantable(position, _plantRowPlacedPiece, plant))
                         {
                             continue;
                         }
